In the drug group directory, finishing an add, edit or copy reloads the list with the default filter, so the user's search is lost. Inline edits not yet saved also disappear from the grid, yet the next save still writes them. A reload should repeat the search on screen, falling back to the full list only when the finished row is outside it, and unsaved edits should stay visible in any reloaded or searched list. A row finished in the editor replaces its pending edit. After a failed save, only rows not yet written should remain pending.

The presenter holds two pieces of user state that a reload ignores: the search that produced the list, and the inline edits collected in changedRows. ReloadData takes the finished DrugGroup, stores it in _setVisibleRow, turns progress on and calls RunAsyncLoad(null). In LoadEntityBck_DoWork a null argument means the non-deleted filter, so every finished add, edit or copy throws away whatever search was on screen.

The second loss is less obvious and worse. The completion handler binds e.Result directly, so the grid receives whatever the load returned, while changedRows keeps the edited objects from before. Unless Directory happens to hand back the same instances, the user sees the old values and reasonably believes the edits are gone. The next save then walks changedRows and writes them anyway. What is shown and what is going to be written disagree.

Take a search that returns rows A and B. The user changes Packing on A inline from 10 to 20 and then opens B in the editor. When the editor finishes, the present code loads all non-deleted rows, A probably shows 10 again, and changedRows still contains the A with 20. With the new behaviour the same search runs again, A and B come back, and the A with 20 takes the place of the freshly loaded A before binding.

For the search I want to remember what is actually on screen, not what was last asked for. If a search fails, the handler reports the error and returns without touching the data source, so the old rows stay in the grid. Recording the search in TypedView_SearchBegin would then make the next reload repeat the failed one. So the worker returns the rows together with the search that selected them, and _activeSearch is assigned only when that result is about to be bound.

Repeating the search creates a case that today's full reload does not have. A newly added group, or one renamed in the editor, may not match the condition, and MakeRowVisible would then be asked for a row that is not in the list. I handle this in the completion handler: if a row is waiting to be shown, a search was used, and the row is absent from the result, the presenter loads once more with the default filter. That second load carries no search, so it cannot trigger another one.

That fallback makes a leftover _setVisibleRow dangerous. On an error the handler returns before clearing it, so after a failed reload the field still names a row. If the user then searched for something else, the absent row would send them to the full list instead of their results. An explicit search therefore drops the waiting row first. The small consequence is that a search after a failed reload no longer scrolls to that old row, which suits what the user has just asked for.

For the pending edits I considered saving them before each reload, which would also make the grid and changedRows agree. That would write data the user has not chosen to save, so I reject it. Clearing changedRows on reload would agree too, but by discarding work. Laying the pending rows over the loaded ones keeps the decision with the user, and because the very same instance returns to the grid, further edits to it go on to the object that will be saved.

The overlay belongs in the completion handler rather than in the worker. changedRows is filled by a view event, presumably on the UI thread, and the user may still be typing while a load runs. Doing the replacement just before binding picks up those late edits and avoids reading the list from the background thread. The rows are copied into a fresh list first, because Directory has a cache and I do not want unsaved objects placed into a list it may still hold.

Matching rests on DrugGroup.Equals, the comparison TypedView_RowChanged already uses to skip duplicates. It probably compares identity by key, and that has to be checked. If it turned out to be plain reference equality, the overlay would find nothing and the finished row would count as absent, which leads to the full list, so the result would be what the user gets today rather than something worse. I move the comparison loop into one helper, and RowChanged still skips exactly the rows it skips now.

A pending edit of a row that the new result does not contain has nowhere to go in the grid. I leave it in changedRows, so it is still written on save, as now, and it reappears as soon as a load includes it. Appending it to a search result it does not match would make the search look wrong.

Editing a row that already has an inline change needs one more step. TypedView_EditRow gives the editor the object from the grid, so the editor starts from the inline values and the finished row supersedes them. If the older entry stayed in changedRows as a different instance, the overlay would place it on top of the row just finished. The update handler therefore removes the equal entry before reloading. This assumes the editor has stored the row by the time UpdateFinish is raised, which the reload there already relies on.

Saving has to change for the same reason. Today changedRows is cleared only after every row succeeds. With P, Q and R pending and Q throwing, P is written but all three remain, so a retry writes P again. Once pending rows are laid over reloaded ones, the leftover P could also cover newer data. Removing each row right after its own Save leaves Q and R after that failure, and the retry begins with Q.

The cache needs the same attention. At present a throwing Save skips Directory<DrugGroup>.ClearCache(), although earlier rows have already been written. P would no longer be pending, so a reload could show its old cached values with nothing to cover them. Clearing the cache in a finally block deals with that. SaveCompleted still runs only when everything was written, and the exception still reaches OnException.

Tests with a fake view should pin down that a finished edit under a search loads with that search's condition, that a finished row outside it leads to exactly one further default load, and that a failed search leaves the earlier one in force. They should also check that a pending row is the instance bound after a reload, that a finished update removes its pending entry, and that the P, Q, R failure leaves two rows pending with the cache cleared. Starting a load from inside the completion handler deserves its own check against RunAsyncLoad, since a standard BackgroundWorker is no longer busy at that point.

@@ -1,8 +1,9 @@
 /*
  * Presents the editable directory of DrugGroup rows. Loads run on a background worker, either with
  * the default non-deleted filter or with a search condition from the view. Inline edits collect in
- * changedRows and are written on save. Adding, editing or copying opens an MnnGroupWorkItem whose
- * finish event reloads the list and then scrolls to the affected row through _setVisibleRow.
+ * changedRows, are laid over the rows of every later load and are written on save. Adding, editing
+ * or copying opens an MnnGroupWorkItem whose finish event repeats the search on screen and then
+ * scrolls to the affected row through _setVisibleRow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,31 @@
     {
         List<DrugGroup> changedRows = new List<DrugGroup>();
         /// <summary>
-        /// Row to bring into view once the next load completes. ReloadData sets it and the
-        /// completion handler clears it after use, so later loads do not scroll.
+        /// Row to bring into view once the next load completes. ReloadData sets it; the completion
+        /// handler clears it after use and a new search drops it, so later loads do not scroll.
         /// </summary>
         DrugGroup _setVisibleRow;
+        /// <summary>
+        /// Search behind the rows now bound to the view, or null for the default filter. It
+        /// changes only when a load succeeds, so a failed search does not replace it.
+        /// </summary>
+        Controls.SearchEventArgs _activeSearch;
+
+        /// <summary>
+        /// Rows of one load together with the search that selected them.
+        /// </summary>
+        class LoadResult
+        {
+            public readonly Controls.SearchEventArgs Search;
+            public readonly List<DrugGroup> Rows;
+
+            public LoadResult(Controls.SearchEventArgs search, List<DrugGroup> rows)
+            {
+                Search = search;
+                // Copied because pending edits are placed into it, and Directory may keep its own.
+                Rows = new List<DrugGroup>(rows);
+            }
+        }
 
         protected override string GetCaption()
         {
@@ -39,8 +61,7 @@
             TypedView.EditRow += new Action<DrugGroup>(TypedView_EditRow);
             TypedView.CopyRow += new Action<DrugGroup>(TypedView_CopyRow);
 
-            TypedView.ShowProgress = true;
-            RunAsyncLoad(null);
+            StartLoad(null);
         }
 
         private void TypedView_CopyRow(DrugGroup obj)
@@ -74,8 +95,13 @@
         private void DrugGroupDirectoryPresenter_UpdateFinish(object sender, EventArgs e)
         {
             // The finished DrugGroup arrives as sender and becomes the row to show after the
-            // reload.
-            ReloadData((DrugGroup)sender);
+            // reload. It supersedes a pending inline edit of the same row, which would otherwise
+            // be laid over it when the list comes back.
+            DrugGroup finished = (DrugGroup)sender;
+            int index = IndexOfRow(changedRows, finished);
+            if (index >= 0)
+                changedRows.RemoveAt(index);
+            ReloadData(finished);
         }
 
         private void TypedView_AddRow(object sender, EventArgs e)
@@ -93,16 +119,22 @@
         private void ReloadData(DrugGroup drugGroup)
         {
             _setVisibleRow = drugGroup;
+            StartLoad(_activeSearch);
+        }
+
+        private void StartLoad(Controls.SearchEventArgs search)
+        {
             TypedView.ShowProgress = true;
-            RunAsyncLoad(null);
+            // The search becomes the worker's e.Argument, and LoadEntityBck_DoWork uses its
+            // Condition in place of the default filter. Null keeps the default filter.
+            RunAsyncLoad(search);
         }
 
         private void TypedView_SearchBegin(Controls.SearchEventArgs args)
         {
-            TypedView.ShowProgress = true;
-            // The search arguments become the worker's e.Argument, and LoadEntityBck_DoWork uses
-            // their Condition in place of the default filter.
-            RunAsyncLoad(args);
+            // A row left over from a failed reload must not turn this search into a full list.
+            _setVisibleRow = null;
+            StartLoad(args);
         }
 
         private void TypedView_SaveChanges(object sender, EventArgs e)
@@ -114,31 +146,49 @@
         {
             // Only duplicates by Equals are skipped; rows are added whatever their Id or Deleted
             // state.
-            foreach (DrugGroup dg in changedRows)
-                if (dg.Equals(obj))
-                {
-                    return;
-                }
-            changedRows.Add(obj);
+            if (IndexOfRow(changedRows, obj) < 0)
+                changedRows.Add(obj);
+        }
+
+        private static int IndexOfRow(List<DrugGroup> rows, DrugGroup row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i].Equals(row))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the unsaved instances back in place of their freshly loaded counterparts. Pending
+        /// rows outside the loaded list stay in changedRows and are still written on save.
+        /// </summary>
+        private void RestorePendingRows(List<DrugGroup> rows)
+        {
+            foreach (DrugGroup pending in changedRows)
+            {
+                int index = IndexOfRow(rows, pending);
+                if (index >= 0)
+                    rows[index] = pending;
+            }
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             List<DrugGroup> drugGroups;
-            // A null argument, from the first load or from ReloadData, selects non-deleted rows;
-            // any other argument is read as SearchEventArgs. Rows are flagged Saved here, on the
-            // worker thread, before binding.
-            if (e.Argument == null)
+            Controls.SearchEventArgs search = (Controls.SearchEventArgs)e.Argument;
+            // No search, as on the first load, selects non-deleted rows. Rows are flagged Saved
+            // here, on the worker thread, before binding.
+            if (search == null)
             {
                 drugGroups = Directory<DrugGroup>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
             }
             else
             {
-                drugGroups = Directory<DrugGroup>.Get(Proxy.Instance, (e.Argument as Controls.SearchEventArgs).Condition);
+                drugGroups = Directory<DrugGroup>.Get(Proxy.Instance, search.Condition);
             }
             foreach (DrugGroup dg in drugGroups)
                 dg.Saved = true;
-            e.Result = drugGroups;
+            e.Result = new LoadResult(search, drugGroups);
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -151,7 +201,19 @@
                 return;
             }
 
-            TypedView.BindingData.DataSource = e.Result;
+            LoadResult result = (LoadResult)e.Result;
+            // An added or edited row may not match the repeated search. The default filter is
+            // loaded then, so that the row can still be shown.
+            if (_setVisibleRow != null && result.Search != null
+                && IndexOfRow(result.Rows, _setVisibleRow) < 0)
+            {
+                StartLoad(null);
+                return;
+            }
+
+            _activeSearch = result.Search;
+            RestorePendingRows(result.Rows);
+            TypedView.BindingData.DataSource = result.Rows;
             // MakeRowVisible runs only after the new data source is bound.
             if (_setVisibleRow != null)
             {
@@ -164,21 +226,26 @@
         {
             try
             {
-                if (changedRows.Count > 0)
+                try
                 {
-                    foreach (DrugGroup dg in changedRows)
+                    while (changedRows.Count > 0)
                     {
+                        DrugGroup dg = changedRows[0];
                         if (dg.DataProxy == null)
                             dg.DataProxy = Proxy.Instance;
                         dg.Save();
-                        // Each row is flagged Saved right after its own Save. If one throws,
-                        // earlier rows stay flagged and changedRows is not cleared. No reload is
-                        // started here on either path.
+                        // Each row is flagged Saved and leaves changedRows right after its own
+                        // Save. If one throws, it and the rows after it stay pending. No reload
+                        // is started here on either path.
                         dg.Saved = true;
+                        changedRows.RemoveAt(0);
                     }
                 }
-                Directory<DrugGroup>.ClearCache();
-                changedRows.Clear();
+                finally
+                {
+                    // Rows written before a failure must not come back stale from the cache.
+                    Directory<DrugGroup>.ClearCache();
+                }
 
                 TypedView.SaveCompleted();
             }
